Shrinking the borderless popup by dragging its caption goes wrong near the smallest size. A quick drag can take it far below the intended limits, even to nothing. Once it is too narrow or too short, it ignores the cursor in both directions until the cursor is back past where the drag began. A drag can also outlive the mouse button if the release never reaches the form, so the popup keeps following the cursor. The popup should stop cleanly at 80 by 150, keep its bottom-right corner in place, follow the cursor back out at once, and stop dragging when no button is held.

The borderless branch of SysTrayPopUp_MouseMove turns a caption drag into a resize from the top-left corner. It takes the cursor offset from the start of the drag, moves the form by that offset and takes the same offset off the size, so the bottom-right corner stays put. That arithmetic is sound. What is wrong is the way the smallest size is enforced around it.

The two guards look at Width and Height, which are the size the form has before the current move is applied, not the size it is about to get. A move is therefore only refused after an earlier one has already gone too far. How far the popup shrinks depends on how coarsely the mouse messages arrive, and the limits of 80 and 150 are really only the point at which the code notices that it has passed them.

Take a popup 292 wide and 271 tall at (100, 100). If the cursor jumps 300 to the right in one move, Width is still 292, the guard lets it through, and SetBounds is asked for a left edge of 400 and a width of -8. The right edge was at 392, so there is nothing sensible left on screen. A jump of 250 is milder but still wrong, because it gives a width of 42.

The second fault is that the form stays stuck afterwards. Suppose a slower drag reaches an offset of 220, which makes the width 72. The user notices and moves back to an offset of 100, where the width ought to be 192. The guard sees Width below 80 and diffX still positive, and returns. It goes on returning until diffX is zero or negative, at which point the popup snaps back to at least its full starting width. The offset is measured from the start of the drag, so its sign says where the cursor is relative to that start, not which way it is moving now.

The third fault comes from the early return itself. It leaves the handler before either axis is applied, so a popup that is too narrow also stops changing height, and one that is too short stops changing width. The two limits have nothing to do with each other, and each should hold back only its own axis.

I want to limit the offset rather than skip the update. For each axis the largest permitted inward offset is the starting length minus the smallest length, and the cursor offset is cut to that. The same cut value must feed both the position and the size, because the fixed corner depends on the two cancelling out. For the 292 by 271 popup the inward limits are 212 and 121. The jump of 300 then gives a left edge of 312 and a width of 80, and the right edge stays at 392. Going back to an offset of 100 gives a left edge of 200 and a width of 192 straight away, because nothing depends on the size left by the previous move.

Setting MinimumSize on the form is the obvious alternative, but it does not fit. It would restrain the size without restraining the location passed in the same call, so the popup would probably slide along with the cursor once it reached the limit instead of holding its corner. It would also apply to the floated window, whose size this drag does not set out to change. Clamping only the width and height passed to SetBounds has the same sliding problem, so the limit has to be on the offset.

A popup that is already under the limit when the drag starts needs care. With a width of 60, the starting length minus 80 is -20, and cutting the offset to that would make the popup jump wider on the first move. I keep the limit from going below zero, so an inward drag leaves that axis alone and an outward one still enlarges it from where it is. An outward offset of 10 gives 70, which is what the present arithmetic gives too. Outward offsets are negative and always below the limit, so they pass through untouched.

The other half of a drag that behaves is its end. At present only SysTrayPopUp_MouseUp clears inCaptionDrag. Capture normally guarantees that the release arrives, but capture can be taken away, for instance when another window is activated while the button is down. The release then goes elsewhere, the flag stays set, and the next time the cursor passes over the form the handler treats it as a drag measured from a stale starting point.

The mouse arguments already say which buttons are down, so MouseMove can tell that the drag is over: if inCaptionDrag is set and e.Button is MouseButtons.None, it ends the drag before any bounds are computed. I test for no button at all rather than for the left one in particular, since I have not checked which buttons the caption accepts for a drag. A capture-changed override would also do, but it depends on the framework version in use, and the button test does not. Both ways of ending do the same two things, so they share one small method.

Nothing public needs to change. ApplicationManager creates the popup, assigns Mgr and calls Init, and none of that is affected. The numbers 80 and 150 stay as they are but gain names, as they now mean an exact smallest size rather than a tripwire. The comments that describe the skipped update and tracking until MouseUp would become untrue, so they have to be reworded, and the header should mention the limit.

A test should pin down the limiting on its own values: 300 against a length of 292 and a minimum of 80 gives 212, 100 gives 100, -10 gives -10, and 5 against a length of 60 gives 0. By hand, I would check a fast drag past the corner, a return from the limit without letting go, a change of height while the width is at its minimum, and a switch to another window in mid-drag followed by moving the cursor over the popup.

@@ -4,7 +4,8 @@
  * closing. Init must run before use: it replaces the designer's placeholder container with the
  * supplied one and wires the caption events. Closing only hides the form unless the application is
  * forcing closure. Dragging the caption either moves the window or, while borderless, resizes it
- * from the top-left corner.
+ * from the top-left corner, down to a smallest size. A drag lasts only while a mouse button is
+ * held.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
 		private System.Drawing.Point origPoint = new Point(0);
 		private System.Drawing.Point origOrigin = new Point(0);
 		private System.Drawing.Size origSize = new Size(0, 0);
+
+		/// <summary>
+		/// The smallest size a borderless caption drag shrinks the form to. A form that is already
+		/// smaller when the drag starts is not shrunk any further.
+		/// </summary>
+		private const int MinDragWidth = 80;
+		private const int MinDragHeight = 150;
 
 		/// <summary>
 		/// Required designer variable.
@@ -312,7 +320,8 @@
 		private void caption_CellDrag(object sender, DisplayBarCtl.CellEventArgs e)
 		{
 			// Capture keeps mouse events coming to the form after the cursor leaves it, so
-			// MouseMove keeps tracking until MouseUp.
+			// MouseMove keeps tracking until MouseUp. If the capture is lost on the way, the
+			// first MouseMove without a button held ends the drag instead.
 			origPoint = Cursor.Position;
 			origOrigin = new Point(Location.X, Location.Y);
 			origSize = Size;
@@ -322,6 +331,12 @@
 
 		private void SysTrayPopUp_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (inCaptionDrag && e.Button == MouseButtons.None)
+			{
+				// The button was released where the form could not see it, so no MouseUp came.
+				EndCaptionDrag();
+			}
+
 			if (inCaptionDrag)
 			{
 				int diffX = Cursor.Position.X - origPoint.X;
@@ -334,21 +349,39 @@
 				{
 					// While borderless, the form moves by the cursor offset and shrinks by the
 					// same amount, keeping the bottom-right corner fixed. Dragging 10 right and 5
-					// down moves it by (10, 5) and makes it 10 narrower and 5 shorter. The update
-					// is skipped once the width is under 80 or the height under 150 while the
-					// offset still points inward.
-					if (Width < 80 && diffX > 0)
-						return;
-					
-					if (Height < 150 && diffY > 0)
-						return;
-
-					SetBounds(origOrigin.X + diffX, origOrigin.Y + diffY, origSize.Width - diffX, origSize.Height - diffY);
+					// down moves it by (10, 5) and makes it 10 narrower and 5 shorter. Each offset
+					// is limited on its own, and the limited value is used for both the position
+					// and the size, so the corner also stays fixed at the smallest size.
+					int shrinkX = LimitShrink(diffX, origSize.Width, MinDragWidth);
+					int shrinkY = LimitShrink(diffY, origSize.Height, MinDragHeight);
+
+					SetBounds(origOrigin.X + shrinkX, origOrigin.Y + shrinkY,
+						origSize.Width - shrinkX, origSize.Height - shrinkY);
 				}
 			}
 		}
 
 		private void SysTrayPopUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			EndCaptionDrag();
+		}
+
+		/// <summary>
+		/// Limits a drag offset along one axis so that taking it off the starting length does not
+		/// go below the minimum. Negative offsets enlarge the form and are returned unchanged.
+		/// </summary>
+		private static int LimitShrink(int diff, int origLength, int minLength)
+		{
+			// A form that starts below the minimum has no room to shrink. Without the zero here
+			// the limit would be negative and the form would jump larger on the first move.
+			int room = Math.Max(0, origLength - minLength);
+			return Math.Min(diff, room);
+		}
+
+		/// <summary>
+		/// Stops tracking the cursor and leaves the form with the bounds it has now.
+		/// </summary>
+		private void EndCaptionDrag()
 		{
 			Capture = false;
 			inCaptionDrag = false;
